The open-location link in the part export dialog should always lead the user to their export. Today a relative or forward-slash path is handed to Explorer as it came, so Explorer can open an unrelated folder. If the exported file has since been moved or deleted, the click does nothing. In that case, show the folder it was exported to if that still exists.

The constructor stores filePath exactly as it receives it, and the click handler puts that same text into Explorer's /select argument after File.Exists has approved it. The two do not agree on what a usable path is. File.Exists accepts forward slashes and resolves relative paths against the current directory, while Explorer's /select switch wants a full path with backslashes and tends to open a default folder otherwise. The handler also has only one branch, so a file that was renamed or cleaned up leaves a link that looks alive and does nothing.

I resolve the path in the constructor with Path.GetFullPath. Doing it in the handler would also fix the slashes, but a relative path would then depend on whatever the current directory is at click time, which may have changed since the export. The full path also makes the fallback possible, because Path.GetDirectoryName of a bare file name gives an empty string and there would be no folder to open. PartExport constructs the dialog with a single filePath argument, and that call keeps working unchanged. GetFullPath throws on null or blank text, whereas the present assignment accepts it, so I pass such values through untouched and the dialog still opens.

Take exports/part.ifc with C:\Work as the current directory. At present the argument is /select,"exports/part.ifc"; afterwards it is /select,"C:\Work\exports\part.ifc". Now take C:\Out\part.ifc deleted after the export. At present File.Exists returns false and the handler ends; afterwards it starts Explorer with "C:\Out". A full backslash path to an existing file produces the same argument as before.

If the folder is gone as well, Directory.Exists returns false and the click stays silent, which also covers a null or blank path. I quote the folder just like the file, so spaces and commas survive. A file exported straight to a drive root gives a folder ending in a backslash before the closing quote; Explorer probably copes with that, but it should be tried by hand. A test should pin down the resolved path for relative and forward-slash input, that a blank path does not throw, and which of the three outcomes follows from file present, only folder present, and neither. The handler's summary says it does nothing for a missing file, so that wording has to change too.

@@ -18,7 +18,9 @@
     public PartExportDialog(string filePath)
     {
         InitializeComponent();
-        path = filePath;
+        // 立即解析为完整路径：资源管理器的 /select 不能可靠处理相对路径和正斜杠，
+        // 且当前目录在点击链接之前可能已改变
+        path = string.IsNullOrWhiteSpace(filePath) ? filePath : Path.GetFullPath(filePath);
         
         AdjustLayoutForLanguage();
     }
@@ -47,8 +49,9 @@
     }
 
     /// <summary>
-    /// Opens Explorer with the file selected; does nothing if the file no longer exists. The path
-    /// is quoted so spaces survive.
+    /// Opens Explorer with the file selected. If the file no longer exists, opens the folder it was
+    /// exported to instead; does nothing if that folder is gone too. The paths are quoted so spaces
+    /// survive.
     /// </summary>
     private void NavigationTextBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
@@ -56,6 +59,14 @@
         if (File.Exists(path))
         {
             Process.Start("explorer.exe", $"/select,\"{path}\"");
+            return;
+        }
+
+        // 文件已被移动或删除时，改为打开其所在文件夹
+        var folder = Path.GetDirectoryName(path);
+        if (Directory.Exists(folder))
+        {
+            Process.Start("explorer.exe", $"\"{folder}\"");
         }
     }
 
